Logging in to the terminal service depends on two stored or received texts being readable. If the saved last-login date cannot be parsed, the attempt dies with a format error before any request goes out, even when the caller forces a login, so the terminal cannot recover by itself. A reply whose status is not a number also escapes as a format error. An unreadable date should simply lead to a login, a forced login should not depend on the date, and an unreadable status should fail like any other refused login.

The decision to skip the login is one condition that starts with DateTime.Parse on storeData.LastLogin, and only afterwards looks at the token and at force. Since && evaluates from left to right, the date is parsed on every call, whatever the other two operands would say. DateTime.Parse throws when the text is not a date in the current culture, so a bad stored value ends LoginAsync before CreateLoginRequest is reached. The one argument that looks like a way out, force set to true, does not help, because it is the last thing checked.

That matters because the failure sustains itself. A successful reply goes to ProcessLoginResponse together with the store service, which is probably where a fresh token and date get saved; I would still check that. If so, the only step that could replace the bad date is the step the bad date prevents. No corrupted file is needed to get there: text written under one regional setting and read under another is enough.

Take a LastLogin of "25/12/2024 09:30:00" read under en-US. Today DateTime.Parse throws a FormatException, because there is no month 25, and it does so with force true or false and with or without a token. Under the new decision, force true or an empty token answers first and the date is not read at all. With a token and force false, TryParse returns false and the login runs. A readable date from earlier today with a token and no force still returns at once, and a readable date from yesterday still leads to a login.

The reply check has the same weakness on the other side. An empty GlobalStatus is guarded, but anything else goes to int.Parse. A status of "1" is accepted and "2" is logged and turned into EFTException, yet "ERR" throws a FormatException out of the condition itself, so neither the error line nor the EFTException happens. With TryParse, "ERR" is just not accepted and falls through to the existing log call and throw. Null and empty text also make TryParse return false, so the separate guard is no longer needed, and "1" and "2" come out as they do now.

I considered wrapping the parses in a try/catch, but that would leave force tangled up with the date and use exceptions for an ordinary answer. Parsing with a fixed culture or format is also tempting, but the text comes from the store, and insisting on one format here could reject dates already saved on terminals. So I keep the current-culture reading and only define what an unreadable value means. A day and month that swap silently still parse as they do today; curing that belongs with whoever writes the date.

Both questions become small private static methods, one asking whether a login is needed and one asking whether the reply is accepted. That leaves LoginAsync reading as a sequence of steps and puts each rule next to the comment that explains it. The two places in the program that construct LoginService with a store service, dal, logger and interaction service are unaffected, since neither the constructor nor the LoginAsync signature has to change. The description at the top of the file should state the two new rules as well.

Tests should pin the decision through LoginAsync with a fake dal: an unreadable date with a token sends one request, the same with force true, and a token dated today without force sends none. For the reply, statuses "ERR", "" and "2" should each raise EFTException, log an error and never reach ProcessLoginResponse, while "1" should reach it once. A status too large for an int deserves a case too, because int.Parse throws an OverflowException there today and it should now count as a refusal.

@@ -1,7 +1,8 @@
 /*
  * Logs in to the terminal service unless a token from today is already stored. It sends a login
  * request and passes the reply through the interaction loop, then gives a successful reply to the
- * response handler together with the store service.
+ * response handler together with the store service. A stored date that cannot be read counts as no
+ * login today, and a reply status that is not a number counts as a refused login.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +33,7 @@
         {
             StoreData storeData = _storeService.GetStoreData();
 
-            // Example: a stored token with a last login earlier today and force false returns at
-            // once. With no stored date the getter yields DateTime.MinValue text, whose date is
-            // never today, so the login runs.
-            if (DateTime.Parse(storeData.LastLogin).Date == DateTime.Now.Date && !string.IsNullOrEmpty(storeData.Token) && !force)
+            if (!IsLoginNeeded(storeData, force))
                 return;
 
             LoginRequest request = requestHandler.CreateLoginRequest();
@@ -43,9 +41,9 @@
             {
                 NeptingResponse response = await _dal.SendAndReceiveAsync(request, _storeService);
                 response = await _interactionService.HandleInteractionAcknowledgment(requestHandler, responseHandler, response);
-                // A GlobalStatus of 1 counts as success; empty or any other number logs the status
-                // and throws EFTException, which surfaces to the awaiting caller.
-                if (!string.IsNullOrEmpty(response.GlobalStatus) && int.Parse(response.GlobalStatus) == 1)
+                // A reply that is not accepted logs its status and throws EFTException, which
+                // surfaces to the awaiting caller.
+                if (IsLoginAccepted(response))
                 {
                     responseHandler.ProcessLoginResponse(response, _storeService);
                     return;
@@ -55,5 +53,29 @@
 
             });
         }
+
+        // A forced login or a missing token always needs a login, whatever date is stored.
+        // Example: a stored token with a last login earlier today and force false needs none.
+        // With no stored date the getter yields DateTime.MinValue text, whose date is never
+        // today, so the login runs. It also runs when the stored date cannot be read.
+        private static bool IsLoginNeeded(StoreData storeData, bool force)
+        {
+            if (force || string.IsNullOrEmpty(storeData.Token))
+                return true;
+
+            DateTime lastLogin;
+            if (!DateTime.TryParse(storeData.LastLogin, out lastLogin))
+                return true;
+
+            return lastLogin.Date != DateTime.Now.Date;
+        }
+
+        // Only a GlobalStatus of 1 counts as success. Empty text, any other number and text that
+        // is not a number are all refusals.
+        private static bool IsLoginAccepted(NeptingResponse response)
+        {
+            int status;
+            return int.TryParse(response.GlobalStatus, out status) && status == 1;
+        }
     }
 }
